Legacy folder cleanup can stop halfway. If one file cannot be deleted, the files handled before it are already gone, so an old agent that may still be running is left with a broken folder. The pending note does not say so or name the backup, and every retry leaves another backup folder behind. A cleanup that stops early should leave the source as it was, keep its backup only when something could not be put back, and say in the pending note what happened. The empty-folder pass should also report what it removed before stopping. Successful notes must not change.

The cleanup works on one source at a time in two passes. The first copies every file into a fresh backup folder and compares SHA-256 on original and copy. The second hashes each original again, clears its ReadOnly flag and deletes it. Everything sits in one try per source, and the catch adds a CLEANUP_PENDING line made of the source and the exception message, then moves on. That protects the data, since a verified copy always exists before a delete. It does not protect the folder, because nothing undoes the deletes that came before the failure.

The likely trigger is ordinary. The folders hold an old agent, and Windows refuses to delete an executable that is running. The refusal comes from File.Delete, in the second pass, after the files listed earlier have gone. Reading the executable still works, so neither the copy nor the second hash gives any warning.

Take a source D:\Old holding a.dll, agent.exe and z.txt, with agent.exe running and the entries listed in that order. Under the present lines all three are copied and verified, a.dll is deleted, and agent.exe throws. The note reads CLEANUP_PENDING source=D:\Old: followed by the access message. It does not mention that a.dll is gone, nor which GUID folder holds it. The next attempt makes a second backup folder with the two remaining files and stops at agent.exe again.

I want a source to end up either fully retired or as it was. The backup already holds verified copies, so an undo has what it needs. What is missing is a memory of which originals have been touched, and a backup path that the catch can reach. Both move in front of the try: a nullable backup path, and a list of RetiredFile entries with the original path, its copy, its attributes and its last write time.

One alternative is to probe first, opening every file with delete access before deleting any. That narrows the window but does not close it, because a process can start or open a file between the probe and the delete. Another is to carry on past a failing file and delete the rest, which leaves the running agent with even less. Undoing handles any cause of failure, including the existing "File changed after backup" check, so I prefer it.

The entry is recorded just before the ReadOnly flag is cleared, not after the delete. If the delete fails, the file is still there but its flag has been dropped, and the undo has to put that back as well. So an entry means "touched", not "gone", and PutBack must cope with both. When the original is absent it copies it back and restores the write time. When it is present it only compares content and resets the attributes. It returns true only for a real copy back, which keeps the restored count honest.

The write time has to be remembered separately. The backup copy is produced by File.Create and CopyTo, so it carries the time of the backup, and File.Copy would pass that time on to the restored file. Attributes have the same problem. I read both from the original while it still exists.

A different file may appear at the original path after the delete, for instance if some process rewrites its settings. The copy back uses overwrite false, and a file found there with other content is left alone and reported as unrestored. Overwriting it would destroy data that no backup holds. Each entry has its own try, so one stubborn file does not keep the others from returning.

Then there is the backup folder itself. If every retired file is back, the copies are redundant and the folder is discarded, which stops retries from piling up full copies. If anything could not be put back, the folder stays and the note names it along with the files concerned. A failure in the first pass, such as a full disk, takes the same path: the list is empty, the source was never changed, and the half-written backup goes. If the discard itself fails, the note says where the folder remains.

In the D:\Old example the new lines record a.dll and delete it, then record agent.exe and fail. The undo copies a.dll back, checks its hash, and finds agent.exe present with matching content. The note keeps its present start and ends with "; source left complete, restored=1; backup discarded". If a.dll cannot be written back, the ending gives restored=0 unrestored=1 with the backup path and the reason for a.dll.

Refusals made before a backup folder exists, such as an overlap with the installation, must read exactly as they do today. The path is therefore assigned only after SafeDirectory has accepted it and the directory has been created, and a null path makes the undo return an empty ending. The success line also keeps its wording, and its count now comes from the list, which holds one entry per deleted file once the loop completes. Something probably reads these notes by their leading word, so I only ever append.

The empty-folder pass has a smaller form of the same gap. Its counter lives inside the try, so when a delete fails the note loses the number of folders already removed, and the failing folder stays without its ReadOnly flag. With D:\Old\x\y empty throughout and x held open by another process, y disappears and the note does not mention it. I move the counter out, append "; empty directories removed=1" in that case, and reset the flag. I do not recreate removed folders: they were empty, and the file undo creates any folder it needs.

The hash comparison is now needed in a third place, after the copy back, so it becomes SameContent and all three checks use it. One limit remains: if the process is killed during the second pass, no catch runs and nothing is undone. The backup with its source.txt is still there for a manual restore, as it is now, and resuming after a crash would need stored state that I do not want to introduce here.

A test should hold one file open with read sharing only, so that hashing works and deletion fails, and place it after a read-only file with an old write time. Afterwards both files should exist with their content, flag and time, CleanupBackups should hold no folder, and the note should start with CLEANUP_PENDING and report one restored file. Further cases are an overlap refusal with its text unchanged, and a clean run whose CLEANUP_OK line and backup are as before. The branch where another file occupies the path is best pinned by calling the undo with a prepared entry, which needs the helper to be reachable from the test, so that part still has to be settled.

@@ -3,7 +3,8 @@
  * updated. Legacy cleanup checks every path first, refuses any source that overlaps the
  * installation or data root, and copies each file into a per-run backup folder. It verifies
  * SHA-256 on each copy, then hashes each file again just before deleting the original, and leaves
- * directories for a separate empty-tree pass. DataRoot maps a directory to its data root, and
+ * directories for a separate empty-tree pass. When the cleanup of a source stops partway, the files
+ * already retired are put back from the backup. DataRoot maps a directory to its data root, and
  * ExistingSources uses it to find the agent executables tied to one root. AgentRecoveryPause holds
  * an exclusive lock file and writes an owner record that other processes read through Observe.
  */
@@ -26,14 +27,20 @@
     /// <summary>
     /// Returns one note line per source. A failure is caught per source, so later sources are still
     /// processed. Deletion starts only after every file of that source has been backed up and
-    /// verified.
+    /// verified. If a source then fails partway, its retired files are put back, and the
+    /// CLEANUP_PENDING note says whether the source is complete again. The backup of a failed
+    /// source is kept only when some file could not be put back.
     /// </summary>
     internal static string CleanupLegacyFiles(string etcRoot,string destination,bool ready,IEnumerable<string>? testDirectories=null)
     {
         // When readiness is not confirmed, nothing on disk is touched.
         if(!ready)return "SKIPPED: new Agent readiness not confirmed";
         var notes=new List<string>();
-        foreach(var source in testDirectories ?? CleanupDirectories){try{
+        foreach(var source in testDirectories ?? CleanupDirectories){
+            // Both are declared outside the try so that the catch can undo what was done to this
+            // source.
+            string? backup=null;var retired=new List<RetiredFile>();
+            try{
             var s=SafeDirectory(source);var d=SafeDirectory(destination);var r=SafeDirectory(etcRoot);
             // Overlap is refused in every direction. For example, source D:\A with destination
             // D:\A\B is refused, and so are equal paths.
@@ -43,22 +50,27 @@
             var files=new List<string>();Collect(s,files);if(files.Count==0)continue;
             // A fresh GUID folder keeps repeated runs from mixing backups. SafeDirectory runs on
             // the backup path before it is created, so it cannot sit under a linked ancestor.
-            var backup=Path.Combine(d,"CleanupBackups",Guid.NewGuid().ToString("N"));SafeDirectory(backup);Directory.CreateDirectory(backup);
+            var target=Path.Combine(d,"CleanupBackups",Guid.NewGuid().ToString("N"));SafeDirectory(target);Directory.CreateDirectory(target);
+            // Assigned only once the folder exists, so a refused path is never handed to the undo.
+            backup=target;
             File.WriteAllText(Path.Combine(backup,"source.txt"),s);
             foreach(var file in files){SafeDirectory(Path.GetDirectoryName(file)!);if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked file; cleanup refused");
                 // The relative path keeps the source's folder layout inside the backup.
                 var copy=Path.Combine(backup,"Files",Path.GetRelativePath(s,file));Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
                 // FileShare.Read blocks writers during the copy. The input is rewound so both
                 // hashes cover the whole content.
-                using(var input=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read)){using(var output=File.Create(copy))input.CopyTo(output);input.Position=0;using var check=File.OpenRead(copy);if(!System.Security.Cryptography.SHA256.HashData(input).SequenceEqual(System.Security.Cryptography.SHA256.HashData(check)))throw new IOException("Cleanup backup verification failed");}}
-            var deleted=0;foreach(var file in files){SafeDirectory(Path.GetDirectoryName(file)!);if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked file; cleanup refused");
+                using(var input=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read)){using(var output=File.Create(copy))input.CopyTo(output);input.Position=0;using var check=File.OpenRead(copy);if(!SameContent(input,check))throw new IOException("Cleanup backup verification failed");}}
+            foreach(var file in files){SafeDirectory(Path.GetDirectoryName(file)!);var attributes=File.GetAttributes(file);if((attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked file; cleanup refused");
                 // Re-hashing just before deletion catches any file that changed after its backup
                 // was taken.
-                var copy=Path.Combine(backup,"Files",Path.GetRelativePath(s,file));using(var input=File.OpenRead(file))using(var check=File.OpenRead(copy))if(!System.Security.Cryptography.SHA256.HashData(input).SequenceEqual(System.Security.Cryptography.SHA256.HashData(check)))throw new IOException("File changed after backup; cleanup paused");
+                var copy=Path.Combine(backup,"Files",Path.GetRelativePath(s,file));using(var input=File.OpenRead(file))using(var check=File.OpenRead(copy))if(!SameContent(input,check))throw new IOException("File changed after backup; cleanup paused");
+                // Recorded before the original is touched, so a delete that fails after the flag
+                // was cleared is undone as well.
+                retired.Add(new RetiredFile(file,copy,attributes,File.GetLastWriteTimeUtc(file)));
                 // The ReadOnly flag is cleared because File.Delete fails on read-only files.
-                File.SetAttributes(file,File.GetAttributes(file)&~FileAttributes.ReadOnly);File.Delete(file);deleted++;}
-            notes.Add($"CLEANUP_OK source={s} files={deleted} backup={backup}; directories retained");
-        }catch(Exception e){notes.Add("CLEANUP_PENDING source="+source+": "+e.Message);} }
+                File.SetAttributes(file,attributes&~FileAttributes.ReadOnly);File.Delete(file);}
+            notes.Add($"CLEANUP_OK source={s} files={retired.Count} backup={backup}; directories retained");
+        }catch(Exception e){notes.Add("CLEANUP_PENDING source="+source+": "+e.Message+UndoRetirement(backup,retired));} }
         return string.Join(Environment.NewLine,notes);
     }
     /// <summary>
@@ -68,9 +80,11 @@
     static bool Overlaps(string a,string b)=>a.Equals(b,StringComparison.OrdinalIgnoreCase)||a.StartsWith(b+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||b.StartsWith(a+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Deletes only directories that have no entries, working bottom-up, and never deletes files.
+    /// A pass that stops early reports how many directories it had already removed.
     /// </summary>
     internal static string RemoveEmptyLegacyTree(string etcRoot,string destination,string candidate)
     {
+        var removed=0;
         try{
             var source=SafeDirectory(candidate);var installation=SafeDirectory(destination);var root=SafeDirectory(etcRoot);
             if(Overlaps(source,installation)||Overlaps(source,root))throw new IOException("Protected installation/data path overlaps cleanup target");
@@ -79,13 +93,16 @@
             // deleted. Sorting by length puts children before parents, because a child's path is
             // longer, and the source itself is handled last.
             var files=new List<string>();Collect(source,files);var directories=Directory.GetDirectories(source,"*",SearchOption.AllDirectories).OrderByDescending(p=>p.Length).Append(source).ToArray();
-            var removed=0;foreach(var directory in directories){SafeDirectory(directory);
+            foreach(var directory in directories){SafeDirectory(directory);
                 // A parent that held only empty children is empty by the time it is reached, so a
                 // whole empty chain goes in one pass.
                 if(Directory.EnumerateFileSystemEntries(directory).Any())continue;
-                File.SetAttributes(directory,File.GetAttributes(directory)&~FileAttributes.ReadOnly);Directory.Delete(directory,false);removed++;}
+                var attributes=File.GetAttributes(directory);File.SetAttributes(directory,attributes&~FileAttributes.ReadOnly);
+                // A directory that cannot be removed gets back the flags it had.
+                try{Directory.Delete(directory,false);}catch{File.SetAttributes(directory,attributes);throw;}
+                removed++;}
             return Directory.Exists(source)?$"CLEANUP_PENDING source={source}; nonempty directories retained; empty directories removed={removed}":$"EMPTY_TREE_OK source={source}; empty directories removed={removed}";
-        }catch(Exception e){return"CLEANUP_PENDING source="+candidate+": "+e.Message;}
+        }catch(Exception e){return"CLEANUP_PENDING source="+candidate+": "+e.Message+(removed>0?"; empty directories removed="+removed:string.Empty);}
     }
     /// <summary>
     /// Requires a fully qualified path and rejects UNC paths and bare drive roots. It then walks
@@ -94,6 +111,10 @@
     /// </summary>
     static string SafeDirectory(string value){if(!Path.IsPathFullyQualified(value))throw new IOException("Absolute cleanup path required");var full=Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));if(full.StartsWith(@"\\")||full.Equals(Path.TrimEndingDirectorySeparator(Path.GetPathRoot(full)!),StringComparison.OrdinalIgnoreCase))throw new IOException("Broad/network cleanup target refused");for(DirectoryInfo? current=new(full);current!=null;current=current.Parent)if(current.Exists&&(current.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked cleanup path refused");return full;}
     /// <summary>
+    /// Compares two streams by SHA-256, each from its current position to its end.
+    /// </summary>
+    static bool SameContent(Stream left,Stream right)=>System.Security.Cryptography.SHA256.HashData(left).SequenceEqual(System.Security.Cryptography.SHA256.HashData(right));
+    /// <summary>
     /// Throws on a linked entry instead of following it, so the list never reaches outside the real
     /// tree.
     /// </summary>
@@ -104,6 +125,57 @@
             var attributes=File.GetAttributes(entry);if((attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked cleanup entry refused");
             if((attributes&FileAttributes.Directory)!=0)Collect(entry,files);else files.Add(entry);
         }
+    }
+    /// <summary>
+    /// One original that cleanup has started to delete, with its verified copy. Attributes and
+    /// write time are kept here because the backup copy does not carry them.
+    /// </summary>
+    private sealed record RetiredFile(string Source,string Copy,FileAttributes Attributes,DateTime LastWriteUtc);
+    /// <summary>
+    /// Puts back every file in the list and returns the text that ends the CLEANUP_PENDING note.
+    /// The backup is discarded only when all of them are back in place.
+    /// </summary>
+    static string UndoRetirement(string? backup,List<RetiredFile> retired)
+    {
+        // Without a backup folder the source was refused before anything was changed.
+        if(backup==null)return string.Empty;
+        var restored=0;var missing=new List<string>();
+        foreach(var entry in retired)
+        {
+            // One file that cannot be put back does not stop the others.
+            try{if(PutBack(entry))restored++;}catch(Exception e){missing.Add(entry.Source+": "+e.Message);}
+        }
+        if(missing.Count>0)return $"; source incomplete, restored={restored} unrestored={missing.Count} backup={backup}; "+string.Join("; ",missing);
+        return $"; source left complete, restored={restored}"+DiscardBackup(backup);
+    }
+    /// <summary>
+    /// Returns true when the file was copied back and false when the original was still there and
+    /// only its attributes had to be reset. Throws when the path now holds different content.
+    /// </summary>
+    static bool PutBack(RetiredFile entry)
+    {
+        var directory=SafeDirectory(Path.GetDirectoryName(entry.Source)!);
+        var absent=!File.Exists(entry.Source);
+        if(absent)
+        {
+            // Overwriting is off, so a file that another process creates in the meantime survives.
+            Directory.CreateDirectory(directory);File.Copy(entry.Copy,entry.Source,false);
+        }
+        using(var original=File.OpenRead(entry.Source))using(var copy=File.OpenRead(entry.Copy))if(!SameContent(original,copy))throw new IOException("Content differs from backup; file left as found");
+        // The copy has the time of the backup, so the original write time is set again.
+        if(absent)File.SetLastWriteTimeUtc(entry.Source,entry.LastWriteUtc);
+        // Attributes come last because a read-only file refuses a new write time.
+        File.SetAttributes(entry.Source,entry.Attributes);
+        return absent;
+    }
+    /// <summary>
+    /// Removes the backup folder of one failed run. A failure here is only reported, because the
+    /// source no longer depends on the folder.
+    /// </summary>
+    static string DiscardBackup(string backup)
+    {
+        try{SafeDirectory(backup);Directory.Delete(backup,true);return "; backup discarded";}
+        catch(Exception e){return $"; redundant backup={backup} not removed: "+e.Message;}
     }
     public static string ReadyFile=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"TorvaRix","ETCAgent","server-ready.json");
     /// <summary>
